The signal tests only check that a notification's timestamp falls between the start of the test and the check, so a driver that stamps notifications with its own clock instead of the packet's time would still pass. Tests need to fire packets with a chosen time and check that notifications carry exactly that time.

Every packet the tests send except the one in AnUnknownSignalIdIsNotNotified goes through Fire, which always builds the DataLoggingPacket with DateTime.Now. The only timestamp check is an InRange between a `before` taken ahead of firing and DateTime.Now at the check. Because the packet time and the driver's own clock both fall in that window, the check cannot tell whether TimeStamp comes from the packet or from the moment the driver handles it. That is the gap.

The simplest fix is to let Fire take the time as an optional last parameter, `DateTime? time = null`, and fall back to DateTime.Now. Existing calls such as `Fire(machine, "Ready", false)` and `Fire(machine, "Ready", 1)` keep compiling and behave the same. I considered a separate helper that builds the packet by hand, as AnUnknownSignalIdIsNotNotified does for its unknown id. But the object lookup and the SignalsOnly topic would then be repeated, and Fire already holds that logic. The comment in Fire says the packet carries "the current time", so it has to say the given time is used when there is one.

The new test uses a direct driver. It fires GC1Inject with a fixed local time far in the past, then Ready with false one second later, and asserts that the two TimeStamp values are exactly those times, in order. A time far in the past is what makes the check decisive. With the current Fire both packets would carry roughly the present moment. With the new Fire, firing at 2001-02-03 04:05:06 should produce a notification stamped 2001-02-03 04:05:06, and the second one 04:05:07. If the driver substitutes its own clock, the equality fails. Covering both an inject signal and a plain signal with state false shows that both event kinds take the packet's time.

The stamps use DateTimeKind.Local to match the DateTime.Now that real packets carry, so no kind conversion can creep in. That the driver passes the packet time through unchanged is probably true, though the existing range check cannot show it. The test runs synchronously because, as the Record comment notes, tests rely on notifications being raised before Fire returns.

@@ -30,11 +30,12 @@
         /// </summary>
         private static readonly TimeSpan Short = TimeSpan.FromMilliseconds(200);
 
-        private static void Fire(Machine machine, string signal, object data = null)
-        {
-            // The packet carries the object's id, the current time, the signal name and the
-            // SignalsOnly topic. The data defaults to true when none is given.
-            machine.LogPacket(new DataLoggingPacket(machine.GetObject(signal).ObjectId, DateTime.Now, signal, SubscriptionTopics.SignalsOnly, data ?? true));
+        private static void Fire(Machine machine, string signal, object data = null, DateTime? time = null)
+        {
+            // The packet carries the object's id, the given time (or the current time when none
+            // is given), the signal name and the SignalsOnly topic. The data defaults to true
+            // when none is given.
+            machine.LogPacket(new DataLoggingPacket(machine.GetObject(signal).ObjectId, time ?? DateTime.Now, signal, SubscriptionTopics.SignalsOnly, data ?? true));
         }
 
         private static List<NotificationEventArgs> Record(IPalPlusDriver driver)
@@ -111,6 +112,22 @@
                 Assert.Equal(new Uri("pal://robot/GC1Inject"), received[0].Address);
                 // Each timestamp lies between the moment before firing and the check itself.
                 Assert.All(received, e => Assert.InRange(e.TimeStamp, before, DateTime.Now));
+            }
+        }
+
+        [Fact]
+        public void ANotificationCarriesThePacketsTimestamp()
+        {
+            using (var driver = DirectFactory.CreateSimpleSimulationDriver(SignalRobotFile, null))
+            {
+                var received = Record(driver);
+                var machine = SimulationDriverTests.MachineOf(driver);
+                // A time well in the past shows that the timestamp comes from the packet and not
+                // from the moment the driver handles it.
+                var stamp = new DateTime(2001, 2, 3, 4, 5, 6, DateTimeKind.Local);
+                Fire(machine, "GC1Inject", time: stamp);
+                Fire(machine, "Ready", false, stamp.AddSeconds(1));
+                Assert.Equal(new[] { stamp, stamp.AddSeconds(1) }, received.Select(e => e.TimeStamp));
             }
         }
 
